A separation curve point can only name one interaction pattern. When the same input range and output apply to several interactions, the point has to be repeated for each, and "everything except this one" cannot be said at all. The copies then have to be kept in step by hand.

Let the interaction type also hold several patterns separated by semicolons, where a leading exclamation mark excludes a pattern and exclusions always win. If only exclusions are given, every other interaction matches. Points with a single ordinary pattern must match exactly as today, and the text must be stored and written out as entered.

A point decides whether it applies to an interaction in DoesInteractionMatch. Today that method has two steps: if the given interaction equals InteractionType it returns true, otherwise it hands the whole InteractionType string to InteractionSH.DoesExpandedInteractionMatch as one pattern. Nothing in between looks inside the string, so a point carries exactly one pattern, whatever the user types into it.

That is a real limit for curves. The default "*" covers everything, and a specific pattern covers what that one pattern describes, but there is no step between the two. If two interactions need the same range and output, the point has to exist twice, and each later change to the range has to be made twice. "All but one" has no expression here, because the result is a plain yes or no from a single pattern.

The text form I settle on is a list in the existing string: entries separated by a semicolon, with an exclamation mark in front of an entry that must not match. I prefer this to a second property holding more patterns. InteractionType is the data member that gets saved, and ToString writes it as the first tab-separated field. A further stored member would alter the saved data, and a further field would shift the columns that the motor and message points append after the base text. Keeping one string leaves both layouts as they are.

Parsing belongs in the InteractionType setter rather than in the match. The setter already returns early when the text is unchanged, so the split happens once per real change, while matching probably runs for every point of a curve each time a value is resolved. The parsed list is assigned before OnPropertyChanged is raised, so a listener that asks for a match from inside the event sees the new patterns, not the previous ones.

The parsed form stays null for a single ordinary pattern, and that is what protects existing points. For null, DoesInteractionMatch passes the untouched InteractionType to the helper, exactly the call made now. The "*" default needs no special treatment, since parsing "*" would give null as well and the field starts out as null. A null or empty interaction type also parses to null, and an instance whose field initialisers have not run still holds a null list, so these take the old path too.

Take InteractionType "S_1-S_2; S_1-S_3" and the interaction "S_1-S_3". Under the present lines the two strings differ, so the whole text, semicolon included, goes to the helper as one pattern, and that probably yields false because no interaction looks like that. Under the new lines the setter stores two entries, "S_1-S_2" and "S_1-S_3", with the space trimmed. The second equals the interaction, no entry is an exclusion, and the result is true.

For an exclusion, take "*;!S_2-S_2". Asked about "S_2-S_2", the loop may accept it through "*", but then reaches the exclusion, finds equality and returns false. Asked about "S_1-S_2", the exclusion should not apply, and the answer is whatever the helper says for "*", which I expect to be true given that "*" is the default. Today both questions go to the helper with the full text "*;!S_2-S_2" as the pattern.

Exclusions win regardless of where they stand. The loop returns false at once on a matching exclusion, and only remembers a matching inclusion until the end. A rule where the last entry wins would also work, but then "!S_2-S_2;*" and "*;!S_2-S_2" would mean different things, which is easy to get wrong in a table cell. When there are exclusions and no inclusion at all, as in "!S_2-S_2", everything else matches; otherwise such a point could never apply, and nobody would write it for that.

Half-typed text needs care, because the setter may well be fed from an editable grid. Blank entries are skipped, so "S_1-S_2;" behaves as "S_1-S_2" and "*;!" behaves as "*". If nothing usable remains, as in ";" or "!", parsing returns null and the text goes to the helper unchanged. Without that check an empty list would contain no inclusion and the point would suddenly match every interaction, which is the wrong way to fail.

I keep the equality shortcut at the top, against the complete text. A caller that compares the interaction type with itself gets true today and should still get it, even when the text is a list or a lone exclusion. For the separate entries I repeat the same two steps, equality first and then the helper with the pattern as the first argument, so that an entry in a list behaves like the same pattern standing alone. The match also reads the parsed list into a local once, so a replacement during the loop cannot mix entries from two lists.

There is one deliberate change of meaning: text that already contains a semicolon, or starts with an exclamation mark, is now read as a list or an exclusion. I consider that acceptable, since neither character looks like a plausible part of an interaction name, but it should be checked that the helper gives them no meaning of its own. The configuration checker is generic over this base class, and if it validates interaction types as single patterns it probably needs to learn the same syntax; that also has to be checked separately.

The comments need to follow. The header speaks of one interaction-type pattern, which would no longer be true, and the property is the natural place to describe the syntax for whoever fills it in. In ToString the code itself stays, but its comment should say that a list is written as entered and remains one field, because that is what lets a copied row carry the list along.

Tests should pin down the single-pattern case first: "*" and a specific pattern must give the same answers as a direct call to the helper. Then come a two-entry list matching each of its entries and rejecting a third interaction, an exclusion placed before and after "*", an exclusion-only text, a trailing semicolon, and ";" on its own agreeing with the helper. One more should change InteractionType from a list back to a single pattern and confirm that the old entries no longer count, and another should match from inside a PropertyChanged handler.

@@ -1,6 +1,7 @@
 /*
- * Base for separation curve points: an interaction-type pattern defaulting to "*", an input range
- * and a selection flag, each announced through PropertyChanged. Edits inside the input range are
+ * Base for separation curve points: an interaction type defaulting to "*", an input range
+ * and a selection flag, each announced through PropertyChanged. The interaction type is a single
+ * pattern or a list of patterns, some of which may be exclusions. Edits inside the input range are
  * raised again as a change of Input, and derived classes parse their own fields from strings.
  */
 using Mint.Abstractions.Generic;
@@ -16,12 +17,34 @@
     [DataContract]
     public abstract class SeparationCurvePointBase : INotifyPropertyChanged
     {
+        private const char PatternSeparator = ';';
+        private const char ExclusionPrefix = '!';
+
+        /// <summary>
+        /// One entry of an interaction type that holds a list of patterns.
+        /// </summary>
+        private sealed class InteractionPattern
+        {
+            public InteractionPattern(string text, bool isExclusion)
+            {
+                this.Text = text;
+                this.IsExclusion = isExclusion;
+            }
+
+            public string Text { get; }
+            public bool IsExclusion { get; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// A single interaction pattern, or several separated by ';'. A pattern starting with '!'
+        /// is an exclusion and wins over all others; with exclusions only, everything else matches.
+        /// </summary>
         [DataMember]
         public string InteractionType
         {
@@ -36,10 +59,14 @@
                     return;
 
                 _InteractionType = value;
+                _InteractionPatterns = ParseInteractionPatterns(value);
                 this.OnPropertyChanged();
             }
         }
         private string _InteractionType = "*";
+
+        // Stays null while the interaction type is a single ordinary pattern, as the default is.
+        private List<InteractionPattern> _InteractionPatterns;
 
 
         [DataMember]
@@ -95,6 +122,36 @@
             this.Input.PropertyChanged += this.Output_PropertyChanged;
         }
 
+        /// <summary>
+        /// Splits an interaction type into its patterns. Returns null for a single ordinary pattern
+        /// and for text without any usable entry; both are matched as they stand.
+        /// </summary>
+        private static List<InteractionPattern> ParseInteractionPatterns(string interactionType)
+        {
+            if (string.IsNullOrEmpty(interactionType))
+                return null;
+
+            string[] entries = interactionType.Split(PatternSeparator);
+            bool isList = entries.Length > 1;
+            List<InteractionPattern> patterns = new List<InteractionPattern>();
+            foreach (string entry in entries)
+            {
+                string text = entry.Trim();
+                bool isExclusion = text.Length > 0 && text[0] == ExclusionPrefix;
+                if (isExclusion)
+                {
+                    isList = true;
+                    text = text.Substring(1).Trim();
+                }
+
+                // Blank entries occur while a list is being typed and mean nothing.
+                if (text.Length > 0)
+                    patterns.Add(new InteractionPattern(text, isExclusion));
+            }
+
+            return isList && patterns.Count > 0 ? patterns : null;
+        }
+
         private void Output_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.OnPropertyChanged(nameof(Input));
@@ -103,11 +160,33 @@
         public bool DoesInteractionMatch(string interaction)
         {
             // Exact equality is a shortcut; otherwise matching is left to the expanded-pattern
-            // helper, with this point's pattern first and the given interaction second.
+            // helper, with the pattern first and the given interaction second.
             if (interaction == this.InteractionType)
                 return true;
 
-            return InteractionSH.DoesExpandedInteractionMatch(this.InteractionType, interaction);
+            List<InteractionPattern> patterns = _InteractionPatterns;
+            if (patterns == null)
+                return InteractionSH.DoesExpandedInteractionMatch(this.InteractionType, interaction);
+
+            bool hasInclusion = false;
+            bool isIncluded = false;
+            foreach (InteractionPattern pattern in patterns)
+            {
+                bool isMatch = interaction == pattern.Text
+                    || InteractionSH.DoesExpandedInteractionMatch(pattern.Text, interaction);
+
+                // A matching exclusion decides at once, wherever it stands in the list.
+                if (pattern.IsExclusion && isMatch)
+                    return false;
+
+                if (!pattern.IsExclusion)
+                {
+                    hasInclusion = true;
+                    isIncluded |= isMatch;
+                }
+            }
+
+            return isIncluded || !hasInclusion;
         }
 
         internal abstract void SetSpecificValuesFromStrings(List<string> parameters);
@@ -115,7 +194,8 @@
         public override string ToString()
         {
             // Produces the leading tab-separated fields, InteractionType followed by the range's
-            // own text; derived ToString overrides append theirs after another tab.
+            // own text; derived ToString overrides append theirs after another tab. A list of
+            // patterns is written as it was entered and remains a single field.
             return this.InteractionType + "\t" + this.Input.ToString();
         }
     }
